When play history arrives, the episode grid only marks the last watched episode if it happens to be on the tab already shown. For a long series the viewer lands on the first range and never sees where they left off. The picker should open on the tab holding that episode.

Today OnHistoryReady copies LastSetIndex into SelectSetPanel.HistoryIndex and calls UpdateSelectSetPanel, which redraws whatever range _pageData holds. After Show, that is always the first tab, because UpdatePagePanel ends with PagePanel.SetCurItem(0) and the first item. For a video with Total 45 and a last watched index of 30, the grid shows 0 to 20 and the mark is nowhere to be seen. The viewer has to step through the tabs to find it.

The page ranges are already built in UpdatePagePanel as OnlineVideoSelectSetPageItemData objects, in tab order. I keep that list in a field and search it when history comes in. I don't recompute the tab with arithmetic on PageSize, because that would repeat the ascending and descending range rules in a second place. The search uses the smaller and larger of StartIndex and EndIndex, so descending ranges such as 44 to 24 match just like 21 to 41. Once I have a match, I follow the pattern UpdatePagePanel already uses: PagePanel.SetCurItem with the tab's position, then OnPageChanged with its data. OnPageChanged redraws the grid, so the old direct UpdateSelectSetPanel call stays only as the fallback.

Edge cases: if history arrives before any rebuild, the list is null. If the index lies outside every range, for example a stale history after Total shrank, the code falls back to the present behaviour of marking and redrawing the current page. With Total 45 ascending and LastSetIndex 30, the new code selects tab 1 and the grid shows 21 to 41 with 30 marked. If UpdateShowBack triggers history while the order is descending, index 30 lies in 44 to 24, so tab 0 is selected. This also means a tab the viewer picked by hand is replaced when fresh history arrives. That is intended, since history only comes on Show and on return from playback.

A test should feed a history with index 30 for a 45-episode video and check that the cells read 22 to 42. It should also check that an index beyond Total leaves the first range in place.

@@ -19,6 +19,10 @@
     /// </summary>
     OnlineVideoSelectSetOrder? _order;
     OnlineVideoSelectSetPageItemData _pageData;
+    /// <summary>
+    /// Ranges of the page tabs in tab order, as last built by UpdatePagePanel.
+    /// </summary>
+    List<OnlineVideoSelectSetPageItemData> _pages;
 
     public OnlineVideoSelectSetOrderPanel OrderPanel;
     public OnlineVideoSelectSetPagePanel PagePanel;
@@ -47,9 +51,21 @@
         }
         if (onlineVideoPlayHistory != null)
         {
-            // Overrides the marked set with the last watched one and redraws the grid, so the mark
-            // appears wherever that episode is on the current page.
+            // Overrides the marked set with the last watched one and moves to the tab whose range
+            // holds it, so the mark is visible; if no tab holds it, the current page is redrawn.
             SelectSetPanel.HistoryIndex = onlineVideoPlayHistory.LastSetIndex;
+            int? last = onlineVideoPlayHistory.LastSetIndex;
+            if (last.HasValue && _pages != null)
+            {
+                int pageIndex = _pages.FindIndex(p => Mathf.Min(p.StartIndex, p.EndIndex) <= last.Value
+                                                      && last.Value <= Mathf.Max(p.StartIndex, p.EndIndex));
+                if (pageIndex >= 0)
+                {
+                    PagePanel.SetCurItem(pageIndex);
+                    OnPageChanged(_pages[pageIndex]);
+                    return;
+                }
+            }
             UpdateSelectSetPanel();
         }
     }
@@ -214,6 +230,7 @@
         }
 
         PagePanel.AddData(items);
+        _pages = items.Cast<OnlineVideoSelectSetPageItemData>().ToList();
         // Each rebuild starts on the first tab and redraws the grid with its range.
         PagePanel.SetCurItem(0);
         OnPageChanged((OnlineVideoSelectSetPageItemData) items.First());
